An availability capture can leave out codeshare options, but connecting options cannot be limited. A consultant who wants only direct flights, or at most one change, gets every connecting option on the decoded screen and has to pick through them by eye. Let the caller set the highest number of connections an option may have, with no limit unless one is given. An option over the limit goes as a whole, never leg by leg. If the limit is why nothing is left, the message should say so rather than blame the capture. Existing captures and messages stay as they are.

The only choice a caller has today that keeps or drops each option as a whole is ExcludeCodeShare. When it is true, the flights are gathered into legs, a list of lists where each inner list is one option, and an option is left out if any of its flights has a CodeShareOperator. When it is false, that block is skipped altogether. Nothing there looks at how many flights an option has, although the grouped list already holds that number.

So the need is a second condition on the same groups. An option with n flights has n - 1 connections, and that is all the limit has to compare. I want a nullable integer rather than a true/false "direct only" switch, because "at most one change" is as natural a request as "no changes", and null expresses "no limit" without reserving a magic number. I call it MaxConnections. It counts changes between flights in an option, not technical stops on a single flight, so I avoid the word non-stop.

I could give the limit its own block after the codeshare one, but that would need the grouping and the empty-result placeholder a second time. Widening the existing condition to ExcludeCodeShare or a set limit lets both filters share one grouping, one pass and one placeholder. The codeshare test then has to be guarded by its own flag inside the loop, otherwise setting only a limit would silently drop codeshares too. The result list can no longer be called noCSList truthfully, so it becomes keptFlights.

Take three options: [A], [B, C] and [D, E, F], with no codeshares. At present, with ExcludeCodeShare true or false, all six flights go through. With MaxConnections at 1 the connection counts are 0, 1 and 2, so A, B and C stay and the third option goes. With 0 only A stays. If C has a CodeShareOperator, ExcludeCodeShare is true and the limit is 1, the second option goes for the codeshare, the third for the limit, and A is left.

The empty result needs care. The present text says the program is unable to capture any information and asks the user to check the GDS. That misleads when flights were captured and the limit removed them: with only [B, C] on the display and a limit of 0, the user should hear about the limit. I therefore record whether the limit dropped an option and choose the text from that. Because the codeshare test runs first, the flag is set only for an option that would otherwise have been kept, so advice to raise the limit is always sound. If codeshares alone empty the list, the existing wording stays, even with a limit set.

A negative limit is possible with an integer. Every group has at least one flight, so its count less one is never below zero, and -1 would drop everything and produce the new message. That is consistent with the comparison and the advice still holds, so I don't add a special case or an exception. The summary on the property states what null and 0 mean.

The main window and the existing tests build the controller without this setting, so it stays null for them, the limit test never fires and they get what they get now. The codeshare log entry also stays tied to its own flag. TimeTableController derives from this class and so inherits the option. Whether timetable flights group into options in the same way still has to be checked before anyone offers the limit on that screen. A control in the window is a separate step.

Tests should pin down four things: a null limit changes nothing; a limit equal to an option's connection count keeps it while one lower drops all its legs; a limit alone leaves codeshare options in place; and the two empty results carry different AuthResponse texts. The case with both filters on, where codeshares remove everything, deserves its own assertion, since it depends on the order of the two tests inside the loop.

@@ -1,6 +1,7 @@
 /*
  * Captures flights from a GDS availability display and builds the data and templates that render
- * them as a decoded screen. Run gets the flights with GetFlights, can drop codeshare options, and
+ * them as a decoded screen. Run gets the flights with GetFlights, can drop codeshare options and
+ * options with too many connections, and
  * stops early with a placeholder result if no flights remain. It then checks product authorisation
  * and returns sample content if that fails. Next it loads the HTML and text customisations, adds
  * CO2 figures when the template asks for them, and works out the requested start and end cities.
@@ -46,6 +47,12 @@
         /// operator.
         /// </summary>
         public bool ExcludeCodeShare { get; set; }
+        /// <summary>
+        /// The highest number of connections an availability option may have. Run removes every
+        /// option with more. 0 keeps only options made up of a single flight; null, the default,
+        /// sets no limit.
+        /// </summary>
+        public int? MaxConnections { get; set; }
 
         /// <summary>
         /// These virtual members let a subclass change the product code, the wording of the failure
@@ -114,9 +121,12 @@
                 };
             }
 
-            if (ExcludeCodeShare)
-            {
-                _log.Information("Excluding Code Share Flights");
+            if (ExcludeCodeShare || MaxConnections.HasValue)
+            {
+                if (ExcludeCodeShare)
+                    _log.Information("Excluding Code Share Flights");
+                if (MaxConnections.HasValue)
+                    _log.Information("Excluding Options With More Than {MaxConnections} Connections", MaxConnections.Value);
                 List<List<Pelvirio.ApplicationFramework.Models.GDS.BookingFile.Segments.Flight>> legs = new List<List<Pelvirio.ApplicationFramework.Models.GDS.BookingFile.Segments.Flight>>();
                 foreach (var fltNode in availResp.AvailOrTTFlights)
                 {
@@ -130,16 +140,29 @@
                         legs.Add(new List<Pelvirio.ApplicationFramework.Models.GDS.BookingFile.Segments.Flight> { fltNode });
                 }
 
-                var noCSList = new List<Pelvirio.ApplicationFramework.Models.GDS.BookingFile.Segments.Flight>();
+                var keptFlights = new List<Pelvirio.ApplicationFramework.Models.GDS.BookingFile.Segments.Flight>();
+                bool limitDroppedOption = false;
 
                 // A group is kept or dropped as a whole. For example, in the group [A, B], if B
-                // has a CodeShareOperator then A is dropped too.
+                // has a CodeShareOperator then A is dropped too. A group of n flights has n - 1
+                // connections. The codeshare test comes first, so limitDroppedOption is set only
+                // when an option would have been kept without the limit.
                 foreach (var leg in legs)
-                    if (!leg.Any(f => f.CodeShareOperator != null))
-                        noCSList.AddRange(leg);
-                availResp.AvailOrTTFlights = noCSList;
-
-                // Removing codeshares can leave nothing, so the empty-result placeholder is
+                {
+                    if (ExcludeCodeShare && leg.Any(f => f.CodeShareOperator != null))
+                        continue;
+
+                    if (MaxConnections.HasValue && leg.Count - 1 > MaxConnections.Value)
+                    {
+                        limitDroppedOption = true;
+                        continue;
+                    }
+
+                    keptFlights.AddRange(leg);
+                }
+                availResp.AvailOrTTFlights = keptFlights;
+
+                // Either filter can leave nothing, so the empty-result placeholder is
                 // checked again here.
                 if (!availResp.AvailOrTTFlights.Any())
                 {
@@ -150,7 +173,9 @@
                         ScreenHtml24 = "<html/>",
                         ScreenText = "",
                         WaterMark = false,
-                        AuthResponse = "Unable to capture any " + ScreenName + " information, please check the GDS and try again"
+                        AuthResponse = limitDroppedOption
+                            ? "No " + ScreenName + " options are left with a connection limit of " + MaxConnections + ", please raise the limit and try again"
+                            : "Unable to capture any " + ScreenName + " information, please check the GDS and try again"
                     };
                 }
             }
